A selectable element can be shown as selected, available or unavailable, but a selected one always stays clickable and the disabled look always drops the selection. A screen therefore cannot show a choice that is already made and that the player may not undo.

We want an element to be able to appear selected while refusing clicks, with its details still readable on hover. Screens need to ask whether an element is in that condition, and prefabs may optionally carry a visual mark for it. Elements and screens that do not use this must behave exactly as today.

The element has three visible states, and each one is a fixed pairing of a selection flag and a button setting. Select stores true in isSelected and leaves btnSelector interactable. SetAvailable stores false and leaves it interactable. SetUnavailable stores false and makes it non-interactable. The fourth pairing, selected and not interactable, has no method, and that is exactly the one a fixed choice needs.

The gap matters because neither neighbouring state is an honest substitute. If a screen uses Select for a fixed choice, the comment there says that clicking again raises Unselecting, so the screen has to receive the request and refuse it. The player sees a live button that does nothing. If it uses SetUnavailable instead, the sprite becomes skins.Unavailable and IsSelected answers false, which is wrong for something the character already has.

Take an element populated with the id "brave" and then selected. Today IsSelected is true, the button is interactable, the sprite is skins.Selected, and a click asks to unselect "brave". Calling SetUnavailable on it turns IsSelected to false and the sprite to skins.Unavailable. There is no call that gives true together with a disabled button.

With the new SelectLocked the same element reports IsSelected true and IsLocked true, the button is not interactable, and the sprite is still skins.Selected. A click on a disabled Unity button does not raise onClick, so no request to unselect "brave" comes from the cursor. If Select is called afterwards, IsLocked goes back to false and the button accepts clicks again.

I prefer a fourth state method over a boolean parameter on Select. The class already speaks in whole states, one method per state, and a call such as Select(true) says little where it is read. A separate method also leaves the signature of Select alone, so existing calls compile and mean what they mean now.

Another option is a lock that lives beside the selection and survives every state change. I decide against it because it creates combinations nobody needs, such as available but locked, which would look selectable and yet refuse clicks. It would also make SetAvailable untrue to its own summary, which promises an enabled object. Letting every other state release the lock keeps the rule short: IsLocked is never true while IsSelected is false.

That rule has a consequence for callers. A screen that refreshes its elements by calling Select on the chosen one releases a lock if there is one, so it has to call SelectLocked for fixed choices on each refresh. I state this in the remarks of the new method. Populate ends in SetAvailable, so reusing an element for another id also starts without a lock, and the comment there should say so.

The known callers make compatibility easy to judge. One screen reads IsSelected and moves its elements between Select, SetAvailable and SetUnavailable, and another subscribes to both Selecting and Unselecting. None of them locks anything, so they keep the flags, button settings and sprites they get now. IsSelected stays true for a locked element on purpose, because a screen that asks whether a choice has been made should count the fixed one.

With a fourth state, and a fourth thing to keep in step, repeating the assignments in each method becomes fragile: forgetting to clear the lock in just one of them would leave a stale mark. I gather the two flags, the button and the mark in a private SetState and call it with named arguments, since three booleans in a row are unreadable otherwise. The sprite assignment stays in each public method, after the flags, which is the order it has today.

The locked look needs some help, because skins offers Selected, Unselected and Unavailable, and a locked element uses the first. A new sprite in that type would reach beyond this component. An optional GameObject reference, lockIndicator, is enough: a prefab can hang a padlock or a frame on it, and SetState switches it on only while locked. Existing prefabs have the field empty, and SetState skips an empty reference.

An optional object that gets switched off brings one setup trap. If someone drags the element itself or one of its parents into the field, the first unlocked state deactivates the whole element, and it vanishes with no explanation. OnValidate is present and empty, so it is the natural place to catch this. Transform.IsChildOf is true for the transform itself as well as for its ancestors, so a single check covers both mistakes. It warns and clears the reference in the editor, before the scene ever runs.

Some points still need a look in the prefabs. A Unity button can tint its target graphic when disabled, so if imgSelection is that graphic, the selected sprite probably appears dimmed while locked. That may even be welcome, but it is a matter for the button's colour settings. Also, the mark keeps whatever active state the prefab gives it until the first state call, which Populate normally supplies.

Hovering should work for a locked element just as it does for an unavailable one. The comment in SetUnavailable says that hover events still fire while the button is disabled, and SelectLocked disables the button in the same way, without touching anything related to hovering. The summary of Unselecting does need care: it promises the event whenever IsSelected is true, which stops being the full condition, so it has to mention the lock as well.

A test should pin the four states as a table of IsSelected, IsLocked, button interactability and sprite. It should then go from SelectLocked to each of Select, SetAvailable, SetUnavailable and Populate, and check that IsLocked is false and the mark inactive every time. One case without a mark should show that locking still works and throws nothing. A last one should press a locked element through a pointer click and expect no Unselecting; invoking onClick directly would bypass the disabled button and prove nothing.

@@ -19,6 +19,10 @@
         [SerializeField] private Image imgSelection;
         [Header("Selection skins")]
         [SerializeField] private SelectableSkins skins;
+        [Header("Optional")]
+        [Tooltip("Shown only while this element is selected and locked. " +
+            "Can be left empty; must not be this element or one of its parents.")]
+        [SerializeField] private GameObject lockIndicator;
 
         /// <summary>
         /// Occurs when a cursor hovers this object
@@ -35,16 +39,24 @@
         /// <summary>
         /// Occurs when a cursor presses and releases on this object
         /// when <see cref="IsSelected"/> is <c>true</c>
+        /// and <see cref="IsLocked"/> is <c>false</c>
         /// </summary>
         public event EventHandler<string> Unselecting;
 
         private string id;
         private bool isSelected;
-
-        /// <summary>
-        /// Whether this object is currently selected
+        private bool isLocked;
+
+        /// <summary>
+        /// Whether this object is currently selected, be it locked or not
         /// </summary>
         public bool IsSelected => isSelected;
+
+        /// <summary>
+        /// Whether this object is currently selected in a way that a cursor cannot undo.
+        /// Never <c>true</c> while <see cref="IsSelected"/> is <c>false</c>
+        /// </summary>
+        public bool IsLocked => isLocked;
 
         /// <summary>
         /// Assigns a new graphical representation to this object
@@ -58,7 +70,7 @@
             txtName.text = name;
 
             // Populating always resets to available and unselected, dropping any earlier selection
-            // state.
+            // state, a lock included.
             SetAvailable();
         }
 
@@ -79,19 +91,33 @@
         /// </summary>
         public void Select()
         {
-            isSelected = true;
             // Still interactable so that clicking again raises Unselecting.
-            btnSelector.interactable = true;
+            SetState(selected: true, locked: false, interactable: true);
             imgSelection.sprite = skins.Selected;
         }
 
         /// <summary>
+        /// Sets this object as selected, disabled, and inspectable,
+        /// for a choice that is displayed but that a cursor must not undo
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Select"/>, <see cref="SetAvailable"/>, <see cref="SetUnavailable"/>
+        /// and <see cref="Populate(string, string)"/> all release the lock
+        /// </remarks>
+        public void SelectLocked()
+        {
+            // A disabled button raises no click, so the cursor cannot cause Unselecting.
+            // Hover events still fire, so the details of the locked choice can be read.
+            SetState(selected: true, locked: true, interactable: false);
+            imgSelection.sprite = skins.Selected;
+        }
+
+        /// <summary>
         /// Sets this object as unselected, enabled, and inspectable
         /// </summary>
         public void SetAvailable()
         {
-            isSelected = false;
-            btnSelector.interactable = true;
+            SetState(selected: false, locked: false, interactable: true);
             imgSelection.sprite = skins.Unselected;
         }
 
@@ -100,10 +126,28 @@
         /// </summary>
         public void SetUnavailable()
         {
-            isSelected = false;
             // Hover events still fire, so details can be shown while selection is blocked.
-            btnSelector.interactable = false;
+            SetState(selected: false, locked: false, interactable: false);
             imgSelection.sprite = skins.Unavailable;
+        }
+
+        /// <summary>
+        /// Stores the selection flags and brings the button and the lock indicator in line
+        /// </summary>
+        /// <param name="selected">New value of <see cref="IsSelected"/></param>
+        /// <param name="locked">New value of <see cref="IsLocked"/></param>
+        /// <param name="interactable">Whether the button reacts to clicks</param>
+        private void SetState(bool selected, bool locked, bool interactable)
+        {
+            isSelected = selected;
+            isLocked = locked;
+            btnSelector.interactable = interactable;
+
+            // The indicator is optional; without it the lock works but has no mark of its own.
+            if (lockIndicator != null)
+            {
+                lockIndicator.SetActive(locked);
+            }
         }
 
         private void Awake()
@@ -156,6 +200,15 @@
 
         private void OnValidate()
         {
+            // The indicator is deactivated in every unlocked state, which would hide this whole
+            // element if it were the indicator itself or a child of it.
+            if (lockIndicator != null && transform.IsChildOf(lockIndicator.transform))
+            {
+                Debug.LogWarning(
+                    "The lock indicator cannot be the element itself or one of its parents.",
+                    this);
+                lockIndicator = null;
+            }
         }
     }
 }
